The countdown in GameTimer is harder to follow than it needs to be. Update packs the "is the timer running" check, the once-per-second step and the end-of-game notification into one nested block. UpdateTimer writes the m:ss text in two near-identical branches and works out the seconds remainder three times. Please tidy this path so that each step reads on its own and the text formatting lives in one place. Nothing may change in what the timer does: the same text, the same tick timing, and OnGameEnded raised once in the same frame.

Today Update bails out when `gameEnded || !gameStarted || paused`, adds `Time.deltaTime` to `timeSinceLast`, and then does two unrelated jobs inline. If `SecondPassed()` is true, it decrements `timeLeft`, resets `timeSinceLast` to 0 and refreshes the text. Then, on every running frame, it calls `GameEnded()`, and when that returns true it logs and invokes `OnGameEnded` after a null check. None of it is wrong, but the guard is a negated disjunction, and the tick and the notification sit as anonymous blocks inside Update.

UpdateTimer has the more obvious duplication. Inside the `timeLeft >= 0` guard it computes `minutes` and then writes `timeLeft - (minutes * 60)` three times: once in the `< 10` test and once in each branch. The two branches differ only in the separator, ":0" or ":". Nothing else about the text differs, so the branching is pure repetition.

My plan is to give each step a name without moving any logic. The running check becomes a small private `IsRunning()` that returns `gameStarted && !gameEnded && !paused`. By De Morgan that is exactly the negation of the current early-return condition, so Update keeps the same early return, just worded positively. I put it next to Pause and Resume, since those are among the members that flip the flags it reads. The body of the tick becomes `Tick()`, placed beside `SecondPassed()`. The log-and-invoke becomes `RaiseGameEnded()`, placed after `ForceEndGame()` near the other end-of-game members.

Formatting moves into a static `FormatTime(float)` that computes the remainder once and picks the separator with a conditional. UpdateTimer keeps its `timeLeft >= 0` guard and only assigns the result. The worked example comment about 65 s and 75 s moves with the arithmetic it describes.

I considered moving the `GameEnded()` check inside the tick branch, since `timeLeft` normally only changes there. That would alter behaviour. With `GAME_TIME` set to 0 in the inspector, the event currently fires on the first running frame, before any second has passed. `AddTime` with a negative value can also push `timeLeft` to zero between ticks. So the per-frame check stays, and `GameEnded()` keeps its side effect of setting `gameEnded`. The comment above that call stays true as written, because Update still returns early once the flag is set.

I also thought about giving `GameEnded()` a pure check and having Update set the flag itself. `GameEnded()` is public, though, and other code may rely on the flag being updated by that call. Changing it is a separate question, not part of a tidy-up.

The formatted text must not change at all. The original concatenates `minutes + ":0" + remainder`, which is int plus string and then plus float. The new `minutes + (remainder < 10 ? ":0" : ":") + remainder` produces the same string pieces in the same order. The remainder is still `float - int` and is converted to text in the same way. For 65 the result is "1:05" in both, with minutes 1 and remainder 5. For 75 it is "1:15". For 60 the remainder is 0, so both give "1:00". For 9 both give "0:09". For 0 both give "0:00". A fractional GAME_TIME such as 60.5 gives "1:00.5" under both versions, so that oddity is preserved rather than silently changed. A negative `timeLeft` still writes nothing, because the guard stays in UpdateTimer.

Tick timing is untouched. `Tick()` still decrements once and then resets `timeSinceLast` to 0 rather than subtracting 1. The comment about dropping the leftover fraction moves with those lines and remains accurate. `SecondPassed()` keeps its `>= 1` threshold. `RaiseGameEnded()` logs "Game ended" and then invokes the event with the same null check, so the order and message stay as they are. Pause, Resume, StartTimer, AddTime, ForceEndGame, SetGameEnded and GetInstance keep their signatures and bodies. The test code that adds the component, subscribes to `OnGameEnded`, and calls StartTimer, Pause, Resume and ForceEndGame compiles and runs as before. No new calls land in those public methods, so they touch no more state than they do now.

A test should pin down the formatter directly. The cases are 65, 75, 60, 9 and 0, plus one value at the boundary of the `< 10` check such as 70 giving "1:10". Those lock the separator choice. Through the component, the existing flow should still raise `OnGameEnded` exactly once after ForceEndGame with the timer running. It should stay silent while paused or before StartTimer, which exercises `IsRunning()` in both directions.

All the new helpers are private, apart from the static formatter, which is private as well. The serialized fields and the public surface are unchanged, so no scene or prefab data is affected.

@@ -35,30 +35,29 @@
 
         private void Update()
         {
-            if (gameEnded || !gameStarted || paused)
+            if (!IsRunning())
                 return;
             timeSinceLast += Time.deltaTime;
             if (SecondPassed())
-            {
-                timeLeft--;
-                // Resetting to 0 instead of subtracting 1 drops the leftover fraction, so each
-                // tick takes at least one second.
-                timeSinceLast = 0;
-                UpdateTimer();
-            }
+                Tick();
             // GameEnded also sets gameEnded, so the event fires in the frame timeLeft reaches 0
             // and Update returns early after that.
             if (GameEnded())
-            {
-                Debug.Log("Game ended");
-                if (OnGameEnded != null)
-                    OnGameEnded();
-            }
+                RaiseGameEnded();
         }
 
         bool SecondPassed()
         {
             return timeSinceLast >= 1;
+        }
+
+        void Tick()
+        {
+            timeLeft--;
+            // Resetting to 0 instead of subtracting 1 drops the leftover fraction, so each
+            // tick takes at least one second.
+            timeSinceLast = 0;
+            UpdateTimer();
         }
 
         public bool GameEnded()
@@ -75,6 +74,11 @@
         public void Resume()
         {
             paused = false;
+        }
+
+        bool IsRunning()
+        {
+            return gameStarted && !gameEnded && !paused;
         }
 
         public void StartTimer()
@@ -99,21 +103,25 @@
             timeLeft = 2;
         }
 
+        void RaiseGameEnded()
+        {
+            Debug.Log("Game ended");
+            if (OnGameEnded != null)
+                OnGameEnded();
+        }
+
         void UpdateTimer()
         {
             if (timeLeft >= 0)
-            {
-                int minutes = (int)timeLeft / 60;
-                // Example: 65 s gives minutes 1 and remainder 5, shown as 1:05; 75 s shows 1:15.
-                if (timeLeft - (minutes * 60) < 10)
-                {
-                    timerText.text = minutes + ":0" + (timeLeft - (minutes * 60));
-                }
-                else
-                {
-                    timerText.text = minutes + ":" + (timeLeft - (minutes * 60));
-                }
-            }
+                timerText.text = FormatTime(timeLeft);
+        }
+
+        static string FormatTime(float seconds)
+        {
+            int minutes = (int)seconds / 60;
+            // Example: 65 s gives minutes 1 and remainder 5, shown as 1:05; 75 s shows 1:15.
+            float remainder = seconds - (minutes * 60);
+            return minutes + (remainder < 10 ? ":0" : ":") + remainder;
         }
 
         public static GameTimer GetInstance()
